The obstacle panel's character list misbehaves on awkward data. After a redraw, characters no longer listed stay tied to status labels from the earlier draw. An ID with no character behind it breaks the redraw partway. A repeated ID gives two rows, only one of which can follow dispatch changes. List each known character once, skip unknown IDs, and forget earlier rows on every redraw.

UpdateChrList clears mChrItemList and then builds one row per ID in mObstacleData.ChrList, storing each row's Status label in mChrStatusTextMap under the character ID. The rows are cleared, but the map is not. Any ID drawn earlier and absent now keeps its entry, and that entry still points at a label from the previous draw. The comment says the map serves UpdateChrStatus, which probably looks up a label by ID when a dispatch changes. A leftover entry would then let it write into a row that is gone or, if the item list reuses its rows, into one that now belongs to somebody else.

Two more inputs go wrong in the same loop. The result of GetChrByID is used straight away through chr.GetName(), after the row has been instantiated, so a null result throws with a nameless row already in the list and the remaining characters undrawn. I expect the lookup to return null for an unknown ID, though that still has to be checked in the model. A repeated ID draws two rows, and the second label overwrites the first in the map, as the present comment admits, so the earlier row can no longer be reached by ID.

Take a list of 4 and 7 that shrinks to 7. Today the redraw leaves the map holding both 4 and 7, with 4 aimed at an old label; afterwards it holds only 7. Take 4, 9, 7, 4 where 9 resolves to null. Today row 4 is drawn, a row for 9 is instantiated, and the call on the null character throws, so 7 never appears. Afterwards the list shows 4 and 7, in that order, and the map has exactly those two entries.

Emptying the map next to mChrItemList.Clear() keeps the two in step wherever the redraw comes from. Once it starts empty, it also tells me which characters already have a row, so the repeat check needs no extra collection. Storing a list of labels per ID would keep both duplicate rows current, but showing the same character twice has little value to the player and would change the type of the pooled map. I skip unknown IDs without removing them from ChrList, because that list belongs to the obstacle data and a redraw should not alter it. Both checks sit before InstantiateItem, so a skipped ID leaves no empty row behind.

For a list of distinct, known characters, the rows, their order and the detail button stay as they are. The entity check at the top also stays. An existing test opens this panel and expects its screen to close, which this does not touch. New tests should pin down three cases: a character dropped between two redraws has no entry left, an unknown ID in the middle does not stop later rows, and a repeated ID yields one row whose status text still follows a dispatch change.

@@ -214,14 +214,30 @@
         if (entityID == mEntityID)
         {
             // Rebuilds every row from ChrList and stores each row's status label by character ID
-            // for UpdateChrStatus.
+            // for UpdateChrStatus. The map is emptied together with the rows, so a character who
+            // has left the list keeps no entry pointing at a label from an earlier draw.
             mChrItemList.Clear();
+            mChrStatusTextMap.Clear();
             for (int i = 0; i < mObstacleData.ChrList.Count; i++)
             {
                 // chrID is a local declared inside the loop, so each DetailBtn lambda captures its
                 // own character rather than the shared index.
                 int chrID = mObstacleData.ChrList[i];
+                // A repeated ID gets no second row, because the map keeps one label per character
+                // and the other row would miss later dispatch changes.
+                if (mChrStatusTextMap.ContainsKey(chrID))
+                {
+                    continue;
+                }
+
                 var chr = CharacterModel.Instance.GetChrByID(chrID);
+                // An ID with no character behind it is skipped before a row is created, so the
+                // rest of the list is still drawn. ChrList itself is left as it is.
+                if (chr == null)
+                {
+                    continue;
+                }
+
                 var item = mChrItemList.InstantiateItem();
                 var container = mContainer[item];
                 container["Name"].TextMeshProUGUI.text = chr.GetName();
@@ -230,8 +246,8 @@
                     UIManager.Instance.OpenUnique(PanelEnum.CharacterDetailWithList, null, chrID, UIAccess.Normal);
                 });
 
-                // A duplicate ID in ChrList overwrites the earlier entry, leaving the map pointing
-                // at the last row for that character.
+                // Each character gets here at most once per rebuild, so every entry in the map
+                // belongs to exactly one row of the current list.
                 mChrStatusTextMap[chrID] = container["Status"].TextMeshProUGUI;
                 mChrStatusTextMap[chrID].text = CharacterModel.Instance.GetDispatchingNameByChrID(chr.ID);
             }
